Car type sync records get a misleading Logo when a car type has no logo file. If the stored logo is null, empty or only whitespace, the record still carries Configurator.PathImage, or that prefix plus blanks. Clients then treat it as an image address and try to load the image folder itself. This happens in both the full sync and the incremental sync. A car type without a logo should reach clients with an empty Logo in both modes. Car types that have a real file name should keep exactly the path they get today.

GetCarTypes builds SyncCarType records in two branches. With no lastSyncedDateTime it returns every active row. With a value it returns rows whose updateDate, or createDate when never updated, is later than that time, ordered by that date. Both branches set Logo to Configurator.PathImage + t.logo. The method's summary already admits the consequence: a null logo leaves just the prefix, because C# concatenation treats null as an empty string. An empty or whitespace-only logo does the same thing, since nothing checks for it.

That admission describes a real defect rather than a harmless quirk. Logo is meant to be an image location the client can load. A value that is only the image folder looks exactly like a usable address, so a client has no clean way to tell "no logo" apart from "logo at this path". It will probably issue a request for a directory and show a broken image. The intended meaning of a missing file is "no logo", and the record should say so plainly with an empty Logo.

The projection is written out twice, once per branch, with identical field assignments and only different indentation. If I patch the Logo expression in each copy, the two branches stay two separate places that must be kept in agreement, and that duplication is how a rule like this can end up applied in one mode and forgotten in the other. I would rather move the mapping into one private static method that takes a CarType and returns the SyncCarType. Both branches then select through it, so the full sync and the incremental sync cannot diverge on how Logo is formed. The other fields, CarTypeID, CarTypeName, Sort and isActive, are copied exactly as now, and the Where and OrderBy clauses stay as they are.

For the "no logo" value I choose string.Empty over null. Clients already receive a non-null string in this field for every row, even rows with no logo, so an empty string keeps the field's shape while dropping the false path. A null could trip clients that dereference Logo without checking. For the test I use string.IsNullOrWhiteSpace, so null, "" and strings of blanks all count as absent. A name made only of spaces cannot name a real file any better than an empty one can. Names with real content are prefixed unchanged and are not trimmed, so an existing non-blank logo keeps the same URL it has today.

Calling a method inside Select is fine here on the assumption that ApplicationCache.GetMaster hands back an in-memory list rather than a query that a provider must translate. The name suggests a cache, and the existing code already concatenates a static configuration value inside the lambda. That assumption still has to be checked against the cache implementation, but nothing in this method treats data as anything other than objects.

Some examples, calling the configured prefix P. A car type with logo "truck.png" yields P + "truck.png" both now and after the fix. A car type with a null logo yields P today and "" afterwards. One with logo "   " yields P followed by three spaces today and "" afterwards. The same results hold whether the row comes through the full sync because it is active, or through the incremental sync because its updateDate is later than lastSyncedDateTime, including inactive rows in the latter case.

The summary on GetCarTypes currently states the null-gives-prefix behaviour as a fact, and that becomes false, so it has to be rewritten to describe the empty Logo for missing files. The new mapping method carries its own short summary so the rule sits next to the code that applies it. GetCarTypes keeps its name and signature, and the master-data response still assigns its result to CarTypes, so callers need no change. The only thing they notice is that rows without a logo now carry an empty string. The capacity methods are untouched, since they have no logo.

A test should pin down four cases through both branches: a normal file name keeps exactly P plus the name, while null, empty and whitespace logos each give an empty Logo. It should also confirm that the incremental branch still orders by updateDate falling back to createDate, and still includes inactive rows.

@@ -34,8 +34,9 @@
         #region sync
 
         /// <summary>
-        /// Logo is the stored file name with Configurator.PathImage in front. A null logo leaves
-        /// just the prefix, since string concatenation treats null as empty.
+        /// Logo is the stored file name with Configurator.PathImage in front. A car type without a
+        /// logo file (null, empty or only whitespace) is sent with an empty Logo instead of the
+        /// bare prefix, in both the full and the incremental sync.
         /// </summary>
         public List<SyncCarType> GetCarTypes(DateTime? lastSyncedDateTime)
         {
@@ -45,14 +46,7 @@
             {
                 return data
                      .Where(t => t.isActive == true)
-                     .Select(t => new SyncCarType
-                     {
-                         CarTypeID = t.carTypeID,
-                         CarTypeName = t.carTypeName,
-                         Sort = t.sort,
-                         isActive = t.isActive,
-                         Logo = Configurator.PathImage + t.logo
-                     })
+                     .Select(t => ToSyncCarType(t))
                      .ToList();
             }
             else
@@ -62,14 +56,7 @@
                 return data
                        .Where(x => (x.updateDate ?? x.createDate) > lastSyncedDateTime.Value)
                        .OrderBy(x => x.updateDate ?? x.createDate)
-                       .Select(t => new SyncCarType
-                       {
-                           CarTypeID = t.carTypeID,
-                           CarTypeName = t.carTypeName,
-                           Sort = t.sort,
-                           isActive = t.isActive,
-                           Logo = Configurator.PathImage + t.logo
-                       })
+                       .Select(t => ToSyncCarType(t))
                        .ToList();
             }
         }
@@ -129,5 +116,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shapes a cached car type as a sync record. Logo is the stored file name with
+        /// Configurator.PathImage in front; a car type with no logo file (null, empty or only
+        /// whitespace) gets an empty Logo rather than the bare image folder path.
+        /// </summary>
+        private static SyncCarType ToSyncCarType(CarType t)
+        {
+            return new SyncCarType
+            {
+                CarTypeID = t.carTypeID,
+                CarTypeName = t.carTypeName,
+                Sort = t.sort,
+                isActive = t.isActive,
+                Logo = string.IsNullOrWhiteSpace(t.logo) ? string.Empty : Configurator.PathImage + t.logo
+            };
+        }
+
     }
 }
